Asking for the progress of a download that is queued or paused gives 0, exactly as if nothing had been fetched. Progress should reflect the saved counts when no downloader is running, so users can see how far an interrupted app got; finished records should report 100.

GetProgress looks only through _listDownload and returns 0 when no entry there has the requested id. Its own comment admits that this is the same value as a 0% download. So an app that is most of the way through but has no active downloader looks as if it never started. The information is not lost: each record in _listFileInfo carries totalnum and downloadnum, and GetProgress simply never consults them.

I keep the loop over running downloaders first, because a live downloader is the better source while it exists, and replace only the final 0 with a lookup in the saved records. Making the fallback part of GetProgress, instead of offering a second query, means a window that already asks for progress by id needs no new call. The lookup goes in a small private method that stops at the first record with a matching id.

Take a record with totalnum 10 and downloadnum 4 and no downloader: today the answer is 0, and with the fallback it is 40. With totalnum 0 or -1 there is no usable total, so the answer stays 0 and there is no division by zero. An id with no record also stays at 0. The multiplication is done in long so that large counts cannot overflow an int, and the result is capped at 100 in case downloadnum exceeds totalnum.

Callers will notice one more thing: a finished record whose downloader is gone now reports 100 instead of 0. AppInfoWindow asks for progress and also checks IsDownloading, so it probably only reads the value for running items, but that still has to be checked, as does whether GetDownloadPercent rounds the same way. A test should pin down the 4 of 10 case, an unknown total, a finished record, an unknown id, and that a running downloader's own percentage still wins.

@@ -120,6 +120,23 @@
         // An id with no record is treated as not downloaded.
         return false;
     }
+    //根据已保存的记录计算下载进度
+    private int GetSavedProgress(string id)
+    {
+        for (int i = 0; i < _listFileInfo.Count; i++)
+        {
+            AppFileInfo info = _listFileInfo[i];
+            if (info.id == id)
+            {
+                // Without a known total there is nothing to measure against.
+                if (info.totalnum <= 0)
+                    return 0;
+                long percent = (long)info.downloadnum * 100 / info.totalnum;
+                return (int)Math.Min(percent, 100L);
+            }
+        }
+        return 0;
+    }
     //添加一个新的下载
     public void AddDownLoadList(AppFileInfo info)
     {
@@ -248,7 +265,8 @@
     //获取指定下载任务的进度
     public int GetProgress(string id)
     {
-        // An id with no running downloader gives 0, the same value as a 0% download.
+        // An id with no running downloader gives the progress held in its saved record, or 0 when
+        // there is no such record.
         for (int i = 0; i < _listDownload.Count; i++)
         {
             AppDownloader down = _listDownload[i];
@@ -257,7 +275,7 @@
                 return down.GetDownloadPercent();
             }
         }
-        return 0;
+        return GetSavedProgress(id);
     }
     //获取指定下载任务的速度
     public string GetSpeed(string id)
